A sizing rule can name one of three levels for its reference and target shapes, but collecting shapes only understands two outcomes: the direct children, or the node's own first entry. A rule set to the descendant level falls into the second, so it measures or resizes the node itself and ignores its name filter. Such a rule should select the matching entries of every node below, at any depth, and not the node itself. With nothing below, it should select nothing. Children and self rules, and how sizes are read or written, must stay as they are.

The gap sits in the first branch of `CollectShapes`. The present condition is `level != Level2.Children`, and everything that satisfies it gets a single element, `node.pendingNodes[0]`. That is right for a rule that means the node itself, but it also catches `Level2.Descendant`. Nothing in the method tells the two apart, so a rule that asks for the whole subtree quietly gets the node's own first entry.

`Descendant` is not a theoretical value. The route table builder already compares both `SecondaryAlignment` and `HorizontalAlignment` of these rules with `Level2.Descendant`, so the rest of the program treats it as a level of its own. Only the collecting step here folds it into the self case, and it does so without any error, which makes the wrong result hard to notice.

A small tree shows the effect. Take a node A with children B and C, where B has one child D, each with one pending entry, and a target level of `Descendant` with an empty name. The present lines return a list with only A's entry, so a measured width of 200 goes to A, while B, C and D keep what they had. With the new lines the list is B, D, C, and A is not in it. If the reference is A's own shape, the single measured size then goes to all three.

The name filter gives a second example. Suppose the rule names "text" and only D's entry has that value in `agyq.asms`. Today the name is never looked at for this level, because the comparison lives inside the children loop, so the result is still A's entry. Under the new lines B and C are passed over by the same comparison the children level uses, and the list holds D alone.

The natural way to do this is to reuse the loop that exists for children and let it continue downward. I move it into a private method, `AddChildEntries`, which takes the list to fill and a `deep` flag. For `Children` the flag is false, so it walks `node.afdw()` once, applies the same name test, makes the same `context.gmn` call before adding, and adds in the same order. For `Descendant` it calls itself on each child after handling that child's entries.

I considered first building a flat list of nodes and then running the existing loop over it. That would leave the filter in place, but it would finish enumerating the children before the first `context.gmn` call, whereas today the two are interleaved. I do not know that the call affects the nodes, yet keeping the interleaving costs nothing and means the children level cannot behave differently. Copying the loop into a third branch would also work, but then two copies of the filter would have to be kept in step.

Order matters because the apply step pairs references and targets by position when the two counts are equal. The walk is depth first: a child's entries come first, then everything below that child, then the next child. As both sides go through the same method, two `Descendant` selections on one node visit the nodes in the same order, so when each node offers one matching entry on either side, a node's target lines up with that same node's reference. I add a sentence on this next to the pairing comment, since the guarantee is easy to break later.

Equal counts do not prove that the two sides correspond. If one name matches at B and D and the other at D and C, both lists have two items and are paired by index regardless. That is already true of the children level, and solving it would need a different pairing rule, so I leave it. When the counts differ, the other branch applies, and it probably measures a single reference for all targets, which suits a self reference with many descendants.

A node with nothing below it changes behaviour. Today a `Descendant` rule on a leaf still finds the leaf's own entry and resizes it. Now the list is empty, and the existing check on `references.Count` and `targets.Count` returns early. That happens after `node.records.Add(this)`, so the rule counts as handled for that node and is not tried again. I think that is the honest reading of the level, and I mention it in the comment there.

I turn the condition around so that it names the two levels which look below the node and leaves everything else to the `else` branch. Any other value therefore still gets `node.pendingNodes[0]`, as it does now. The recursion assumes that `afdw()` yields a proper tree with no node reachable from itself, which is probably so for a diagram but worth checking. Depth should be modest, so I see no need for an explicit stack.

This alters only which shapes are selected. Font sizes are probably read and set through the node the rule runs on rather than through each collected shape, so a font rule at this level would not start reaching the lower nodes individually. Changing that would also affect the children level, so it belongs to a separate piece of work. The descriptions at the top of the file and on the level field do need to follow, because one speaks only of a node and its children.

A test should build the A, B, C, D tree and check that `Descendant` with an empty name yields B, D, C in that order, that a name matching only D yields one shape, and that a leaf yields none. Beside those it should pin `Children` to B and C, and `None` to A's first entry, so the two existing outcomes are held in place. One case with `Descendant` on both sides and different widths would confirm that each target takes the width of its own node's reference.

@@ -3,7 +3,8 @@
  * attributes, writes them back, and applies the rule by copying a measured size from one set of
  * shapes onto another. Reading fills the enum fields by looking attribute text up in four static
  * name tables, where a name's array position gives the enum value. At apply time, CollectShapes
- * gathers targets and references from a node and its children, and FindShape maps each entry to a
+ * gathers targets and references from a node, its children or all of its descendants, and
+ * FindShape maps each entry to a
  * drawn shape. ResolveSize then reads a size from each reference and writes it to the matching
  * target.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Together with Label and EndLevel, this selects the reference shapes whose size is measured;
-    /// HorizontalAlignment, FontName and StartLevel select the target shapes instead.
+    /// HorizontalAlignment, FontName and StartLevel select the target shapes instead. For both
+    /// levels, Children means the direct children only, and Descendant means every node below at
+    /// any depth, without the node itself.
     /// </summary>
     internal Level2 SecondaryAlignment;
     /// <summary>
@@ -153,13 +156,16 @@
         }
         node.records.Add(this);
         // The rule is recorded even when either list is empty, so a rule that found no shapes is
-        // not retried on this node.
+        // not retried on this node. A Descendant level on a node with nothing below it also ends
+        // here.
         if (references.Count == 0 || targets.Count == 0)
         {
             return;
         }
         // Equal counts pair shapes by position. For example, with three references of widths 10,
-        // 20 and 30 and the Width unit, target i gets the width of reference i.
+        // 20 and 30 and the Width unit, target i gets the width of reference i. Descendant
+        // entries are gathered depth first on both sides, so two Descendant lists visit the nodes
+        // in the same order.
         if (references.Count == targets.Count)
         {
             for (int index = 0; index < references.Count; index++)
@@ -248,33 +254,15 @@
     internal System.Collections.ArrayList CollectShapes(Level2 level, string name, AlignmentKind kind, ShapeProperty property, SmartArtNode node, DiagramContext context)
     {
         System.Collections.ArrayList elements = new System.Collections.ArrayList();
-        // Any level other than Children uses just the node's first pending entry, so the name and
-        // kind filters below are not applied.
-        if (level != Level2.Children)
+        // Children and Descendant look below the node and use the name and kind arguments. Any
+        // other level uses just the node's first pending entry, so neither is applied to it.
+        if (level == Level2.Children || level == Level2.Descendant)
+        {
+            AddChildEntries(elements, name, kind, node, context, level == Level2.Descendant);
+        }
+        else
         {
             elements.Add(node.pendingNodes[0]);
-        }
-        else
-        {
-            foreach (SmartArtNode child in node.afdw())
-            {
-                foreach (NodeData element in child.pendingNodes)
-                {
-                    // An empty name matches every entry; otherwise only entries whose agyq.asms
-                    // equals the name are kept.
-                    if (element.agyq.asms != name && name != "")
-                    {
-                        continue;
-                    }
-                    // The context.gmn call runs for each kept entry and happens before the entry
-                    // is added to the list.
-                    if (kind != AlignmentKind.None)
-                    {
-                        context.gmn(element.agyq.asmr, kind, context.glz);
-                    }
-                    elements.Add(element);
-                }
-            }
         }
         // Each gathered entry adds exactly one result, so the count of shapes always equals the
         // count of entries.
@@ -288,6 +276,41 @@
     }
 
     /// <summary>
+    /// Adds the matching entries of the node's children to elements; when deep is true it goes on
+    /// to every node further down. The node's own entries are never added. The walk is depth
+    /// first: a child's entries come before those of the nodes below it, and these come before
+    /// the next child.
+    /// </summary>
+    private void AddChildEntries(System.Collections.ArrayList elements, string name, AlignmentKind kind, SmartArtNode node, DiagramContext context, bool deep)
+    {
+        foreach (SmartArtNode child in node.afdw())
+        {
+            foreach (NodeData element in child.pendingNodes)
+            {
+                // An empty name matches every entry; otherwise only entries whose agyq.asms
+                // equals the name are kept.
+                if (element.agyq.asms != name && name != "")
+                {
+                    continue;
+                }
+                // The context.gmn call runs for each kept entry and happens before the entry is
+                // added to the list.
+                if (kind != AlignmentKind.None)
+                {
+                    context.gmn(element.agyq.asmr, kind, context.glz);
+                }
+                elements.Add(element);
+            }
+            // A child without a matching entry is still descended into, so a name that occurs
+            // only at a lower depth is found.
+            if (deep)
+            {
+                AddChildEntries(elements, name, kind, child, context, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Searches context.glz for the entry a node belongs to, then scans that owner's linked nodes.
     /// The first match wins, so later duplicates with the same key are never returned.
     /// </summary>
